Player and team official lists are filled in bulk, and most rows repeat the same few texts: position, handedness, club names and nationality. Today every row keeps its own copy of each of these, so a large list holds many identical strings for as long as the rows, or anything that took the values from them, stay alive. Reduce that memory and garbage collection load while lists are filled and kept. Values read back must be exactly what was assigned, including null, the serialized output must not change, and memory held for this purpose must stay bounded in a long-running process.

The types here are plain carriers, and the string members I care about are simple auto-properties. Whatever string object the serializer or the filling code hands to Position, Handed, YouthClubName, CurrentClub or Nationality is the object the row keeps. When a list comes in over the wire, the reader probably builds a fresh string for each element it reads, so two hundred players of one club end up holding two hundred equal club names. The same goes for Nationality on AvailableTeamOfficial.

Those copies do not die with the rows either. The client code that turns an available player into its own player type assigns CurrentClub straight across, so the duplicate string lives on in the copied object. The game file writer likewise puts an official's Nationality into an XML attribute. Every such copy is a small object the garbage collector has to trace and promote, although the information in it is already held elsewhere.

The one point all of these values pass through is the property setter. If the setter swaps the incoming string for an equal one that is already held, the fresh copy becomes garbage at once, while it is still young, and the row keeps a reference to the shared object. I cannot avoid the allocation itself from here, because the string exists before the setter runs. What I can shorten is its lifetime, and for a list that is filled once and then kept, that is where the cost sits.

The obvious tool is string.Intern, but I don't want it. Interned strings generally stay for the life of the process, and club names come from data, so a server that runs for months would collect every spelling it ever sees. A dictionary of known values has the same problem unless I add eviction, and it would also need locking or a concurrent type on a path that several requests may use at once.

A fixed table suits this better. RepeatedText keeps 1024 slots, picks one from the low bits of the string's hash code, and returns the held string if it equals the incoming one. Otherwise it stores the incoming string in that slot and returns it unchanged. There is no growth, no lock and no eviction policy beyond overwriting. With a length limit of 64 characters, the table can pin at most 65,536 characters of text plus the object overhead.

Take two players whose position arrives as two separate strings that both read "D". Under the present auto-property, each player keeps its own object, so Position compares equal but the references differ. With the new setter, the first "D" goes into its slot and is returned. The second finds an equal string there, so the second player's Position is the very object the first one holds, and its own copy is free to be collected. Anyone reading Position sees "D" in both cases.

Collisions need a thought, since two different texts can land in the same slot. Suppose "SWE" and "FIN" happen to do so and arrive alternately. Each assignment finds the other text, fails the comparison, overwrites the slot and returns its own argument. The rows still read "SWE" and "FIN" correctly, and the only loss is that those strings aren't shared, which is what happens today anyway. The comparison is ordinal, so "swe" never turns into "SWE", and a trailing blank is kept as well.

Null has to stay null, because a missing Handed is a real case: the client checks it for a value before converting it to an enum and falls back otherwise. Hashing null would throw, so RepeatedText returns null and empty strings before it touches the table. An unusually long club name, over 64 characters, also passes straight through and is kept by the row just as it is now.

Requests may fill lists in parallel, so the table must tolerate races. Reading and writing a reference is atomic, and strings are immutable, so the worst outcome is that two threads both miss and store equal strings, and one of the two copies is kept by its row alone. I use Volatile.Read and Volatile.Write so a thread that sees a reference also sees the finished string, and so the intent is plain to the next reader. That class needs .NET Framework 4.5 or later, which the project probably targets already, but it should be checked.

The wire and XML shapes must not move. The property names, types and [DataMember] attributes stay where they are, so the DataContractSerializer sees the same members. The new backing fields are private and carry no [DataMember], and a [DataContract] type only includes what is marked, so they are ignored there. XmlSerializer works from public members and ignores them too. ISAPlayer derives from AvailablePlayer and simply inherits the setters, so it gains the sharing without any change of its own.

I'm deliberately leaving the other strings alone. Names and birth numbers mostly differ from row to row, so sharing them would save little and would keep pushing the useful values out of their slots. Keeping personal details out of a static table is also simply tidier. Height stays the plain nullable number it is, and the tag strings on ClubTag probably identify one tag each, so they have no repetition worth paying a hash for.

There is a cost: each of the six setters now computes a hash and usually does one short comparison. For texts this short that is little work next to parsing the element they came from, and it buys fewer surviving objects. For a tiny list it gains nothing noticeable, so the change should be judged on realistic list sizes, by retained memory and collection counts as well as elapsed time. The header comment claims that every type here has no logic, which stops being true, so it has to mention the exception.

A test should build two equal strings at run time, because literals are already shared, assign them to two players and check that the values are equal and the references identical, for each of the five player members and for the official's Nationality. Others should pin null, empty text, text of 64 and 65 characters and differing case coming back as assigned. A round trip through both serializers should confirm unchanged output. No test should rely on particular slots, since string hash codes can differ between processes.

@@ -1,13 +1,16 @@
 /*
  * Data-contract shapes for players, team officials and the criteria used to search for them. Every
- * type here only holds data and has no logic, so any behaviour lies with the code that fills and
- * reads these types. The [DataMember] attributes drive the DataContractSerializer. XmlSerializer
+ * type here only holds data, so any behaviour lies with the code that fills and reads these types.
+ * The one exception is RepeatedText, which the setters of often repeated texts use so that the rows
+ * of a list share equal strings. It never changes a value.
+ * The [DataMember] attributes drive the DataContractSerializer. XmlSerializer
  * ignores them and works from public read/write properties, which is why the XML-only attributes
  * below change only the XML output.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Threading;
 using RENTELIO.Base.Enums;
 using System.Collections.Generic;
 
@@ -34,22 +37,47 @@
         public string Firstname { get; set; }
         [DataMember]
         public string PreferredName { get; set; }
-        [DataMember]
-        public string Position { get; set; }
-        [DataMember]
-        public string Handed { get; set; }
+        private string position;
+        [DataMember]
+        public string Position
+        {
+            get { return position; }
+            set { position = RepeatedText.Share(value); }
+        }
+        private string handed;
+        [DataMember]
+        public string Handed
+        {
+            get { return handed; }
+            set { handed = RepeatedText.Share(value); }
+        }
         [DataMember]
         public int? Height { get; set; }
         [DataMember]
         public int? Weight { get; set; }
         [DataMember]
         public bool ExemptionPlayer { get; set; }
-        [DataMember]
-        public string YouthClubName { get; set; }
-        [DataMember]
-        public string CurrentClub { get; set; }
-        [DataMember]
-        public string Nationality { get; set; }
+        private string youthClubName;
+        [DataMember]
+        public string YouthClubName
+        {
+            get { return youthClubName; }
+            set { youthClubName = RepeatedText.Share(value); }
+        }
+        private string currentClub;
+        [DataMember]
+        public string CurrentClub
+        {
+            get { return currentClub; }
+            set { currentClub = RepeatedText.Share(value); }
+        }
+        private string nationality;
+        [DataMember]
+        public string Nationality
+        {
+            get { return nationality; }
+            set { nationality = RepeatedText.Share(value); }
+        }
         /// <summary>
         /// [XmlIgnore] leaves this out of XML output, including for subclasses written as XML, but
         /// the DataContractSerializer still writes it.
@@ -77,8 +105,13 @@
         public DateTime Birthdate { get; set; }
         [DataMember]
         public string Birthnumber { get; set; }
-        [DataMember]
-        public string Nationality { get; set; }        
+        private string nationality;
+        [DataMember]
+        public string Nationality
+        {
+            get { return nationality; }
+            set { nationality = RepeatedText.Share(value); }
+        }
         [DataMember]
         public string Lastname { get; set; }
         [DataMember]
@@ -138,4 +171,40 @@
         public string TagId { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Lets rows that carry the same text hold one string instead of a copy each. The table has a
+    /// fixed size and a newer text simply replaces an older one in its slot, so it cannot grow with
+    /// the data the way string.Intern would.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        /// <summary>
+        /// Must be a power of two, because the slot is taken from the low bits of the hash code.
+        /// </summary>
+        private const int SlotCount = 1024;
+        /// <summary>
+        /// Longer texts are not shared, which limits how much text the table keeps alive.
+        /// </summary>
+        private const int MaxLength = 64;
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, and the one already held if there is one. Safe without
+        /// a lock: when threads race for a slot, the worst case is a string that is not shared.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+                return value;
+
+            int index = value.GetHashCode() & (SlotCount - 1);
+            string held = Volatile.Read(ref slots[index]);
+            if (string.Equals(held, value))
+                return held;
+
+            Volatile.Write(ref slots[index], value);
+            return value;
+        }
+    }
 }
